A recheck instruction's metadata lists the serials it applies to and the serials that must be active, but it hands both over as bare arrays, so every reader has to work out the meaning itself. The metadata should answer directly whether the instruction is for a given instrument, whether it demands active instruments, which demanded ones are missing from an active set, and whether it can be offered. An empty applies-to list means no instrument; an empty or null demand list means no demand. A null active set is rejected. Existing declarations and properties must behave as before.

The header comment says this attribute carries, among other things, the serials an instruction applies to and the serials that must be active. Those two lists only matter together with a question: can this instruction be offered for this instrument while these instruments are running? Today nothing beside them answers that. InstrumentSerials returns the stored array as it is, and the rules for reading both arrays exist only as prose.

The awkward part is that the meaning of the lists is not obvious from their type. The comment on requestedInstrumentSerials says that an empty array counts as no active-instrument requirement, so empty means "always fine" there. For instrumentSerials the natural reading of an empty array is the opposite, since an instruction that applies to no listed serial applies to none. Two arrays of the same type with opposite readings of emptiness invite a wrong loop somewhere.

RecheckInstructionWords keeps these instances in a dictionary by instruction and reads IDS, SameModeRerun, NeedDilute, NeedMultiQuantity and DevicePolicy from them. Those members have to stay exactly as they are, and I have no reason to touch them. Whether that class also interprets the serial arrays with its own loops is something I still have to check before anyone moves it to the new queries.

I want the interpretation to live on the attribute, because it owns both lists and the rules about them. The other option is to put the logic into RecheckInstructionWords, where an instruction string is looked up first. That would leave the attribute's rules in comments only and tie the question to a string lookup, even for code that already holds an instance. A lookup method there can still delegate to the attribute later.

I split the question into small parts instead of giving only one yes or no. AppliesTo takes a serial and looks it up in instrumentSerials. HasActiveInstrumentRequirement says whether there is any demand. GetMissingInstrumentSerials takes the active serials and returns the demanded ones that are not among them. IsActiveInstrumentRequirementMet and IsAvailableFor build on those. A screen that greys out an instruction can then also say which instrument is needed, which a plain boolean would hide.

The choice between "all" and "any" for the demanded serials needs care. The header calls them "the serials that must be active", and I read that as every one of them. So the requirement is met only when nothing is missing. If existing code elsewhere treats one active serial as enough, that is a difference to settle before switching it over, but it does not affect anything now, because no existing member changes its result.

Take a declaration that applies to serials A and B and demands B and C, and suppose only A and B are active. With the present lines a caller asking about A gets the array A, B and the array B, C and must combine them itself. With the new lines AppliesTo(A) is true, GetMissingInstrumentSerials returns an array holding just C, IsActiveInstrumentRequirementMet is false, and IsAvailableFor(A, active) is false. Once C is active too, the missing array is empty and the last two answers become true.

Take a second declaration that applies to A only and passes an empty demand array. HasActiveInstrumentRequirement is false, and with an active set that contains nothing at all, GetMissingInstrumentSerials returns an empty array and IsAvailableFor(A, active) is true. Asking the same about B gives false, because B is not in the applies-to list. That also shows that the instrument in question does not have to be active itself unless the declaration demands it. I state this in the comment, since someone could reasonably assume otherwise.

Null needs one decision. The constructor replaces the default with a non-null array, but RequestedInstrumentSerials is also settable, and a declaration may name it with null, since C# allows null for an array-typed attribute argument. Rejecting that in the setter would make declarations fail that are accepted now. Instead the new queries treat null like an empty array, and the comment on the field says so. The stored value and what the getter returns stay the same.

A null active set is a different matter, because it is a caller's mistake and not a declaration. GetMissingInstrumentSerials throws ArgumentNullException for it, before it looks at the demand list, so the mistake shows even for instructions without any demand. IsAvailableFor evaluates the requirement first and the applies-to list second for the same reason. Otherwise a null set would go unnoticed whenever the instrument does not match.

Duplicates are cheap to handle well. If a declaration demands C twice and C is inactive, the missing array holds C once, because a serial is only collected when it is not already in the result. Order follows the declaration, so a message built from the result is stable. In the applies-to list duplicates do not matter, since Array.IndexOf stops at the first match. These lists come from hand-written declarations, so simple linear scans are probably fine.

For the parameter type I take ICollection of InstrumentSerialAlias. It offers Contains, and arrays, lists and hash sets all implement it, so callers can pass whatever they hold. An IEnumerable would need a copy or repeated enumeration, and a bare array would force conversions. That brings in System.Collections.Generic, which needs its own using line next to using System. Results come back as a fresh array, matching how the attribute already exposes serials, and a caller may change it without touching the metadata.

The comments have to follow. The header says RecheckInstructionWords answers its queries from these instances, which remains true, but it should also mention that an instance now judges the serial lists itself. The InstrumentSerials getter gets a pointer to AppliesTo, and the instrumentSerials field gets a statement about the empty array. The new members are read-only or plain methods, so none of them can be used as a named argument in a declaration, and existing declarations still compile.

Tests should build the attribute directly with chosen arrays. They should pin down the two examples above, an empty applies-to list giving false for every serial, a null RequestedInstrumentSerials giving no requirement, a doubled demand reported once and in declaration order, and ArgumentNullException for a null active set both with and without a demand and for an instrument that does not match. One more check that the two array properties still return what was passed in covers the compatibility side.

@@ -3,10 +3,13 @@
  * flags, the serials it applies to and the serials that must be active, plus dilution,
  * multi-quantity and device-policy settings. The constructor fixes the first group of values.
  * NeedDilute, NeedMultiQuantity, DevicePolicy and RequestedInstrumentSerials also have setters, so
- * a declaration can give them as named arguments. RecheckInstructionWords reads these instances
- * into a dictionary and answers its queries from them.
+ * a declaration can give them as named arguments. An instance also judges its two serial lists:
+ * whether the instruction applies to an instrument, which demanded instruments are not active, and
+ * whether the instruction can be offered as a result. RecheckInstructionWords reads these
+ * instances into a dictionary and answers its queries from them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavito.Hematology.CommonTypes
 {
@@ -19,11 +22,16 @@
 
 		private bool sameModeRerun;
 
+		/// <summary>
+		/// Set once by the constructor and never null. An empty array is accepted and means that the
+		/// instruction applies to no instrument.
+		/// </summary>
 		private InstrumentSerialAlias[] instrumentSerials;
 
 		/// <summary>
 		/// The constructor replaces this default with a non-null array; an empty array counts as no
-		/// active-instrument requirement.
+		/// active-instrument requirement. The property setter stores what a declaration names, null
+		/// included, and null counts as no requirement as well.
 		/// </summary>
 		private InstrumentSerialAlias[] requestedInstrumentSerials = new InstrumentSerialAlias[0];
 
@@ -66,6 +74,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The serials as declared. Use AppliesTo to ask about a single instrument.
+		/// </summary>
 		public InstrumentSerialAlias[] InstrumentSerials
 		{
 			get
@@ -83,6 +94,17 @@
 			set
 			{
 				this.requestedInstrumentSerials = value;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one instrument must be active before the instruction can be offered.
+		/// </summary>
+		public bool HasActiveInstrumentRequirement
+		{
+			get
+			{
+				return this.requestedInstrumentSerials != null && this.requestedInstrumentSerials.Length > 0;
 			}
 		}
 
@@ -156,5 +178,59 @@
 			this.requestedInstrumentSerials = srcRequestedInstrumentSerials;
 			this.isRerunGroupInstruction = srcIsRerunGroupInstruction;
 		}
+
+		/// <summary>
+		/// Tells whether the instruction is meant for the given instrument. Which instruments are
+		/// active plays no part here.
+		/// </summary>
+		public bool AppliesTo(InstrumentSerialAlias srcInstrumentSerial)
+		{
+			return Array.IndexOf(this.instrumentSerials, srcInstrumentSerial) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the demanded serials that are not among the active ones, each once and in the
+		/// order of the declaration. The array is empty when nothing is missing or nothing is
+		/// demanded. A null collection throws ArgumentNullException in either case.
+		/// </summary>
+		public InstrumentSerialAlias[] GetMissingInstrumentSerials(ICollection<InstrumentSerialAlias> srcActiveSerials)
+		{
+			if (srcActiveSerials == null)
+			{
+				throw new ArgumentNullException("srcActiveSerials");
+			}
+			List<InstrumentSerialAlias> missingSerials = new List<InstrumentSerialAlias>();
+			if (this.HasActiveInstrumentRequirement)
+			{
+				foreach (InstrumentSerialAlias requestedSerial in this.requestedInstrumentSerials)
+				{
+					if (!srcActiveSerials.Contains(requestedSerial) && !missingSerials.Contains(requestedSerial))
+					{
+						missingSerials.Add(requestedSerial);
+					}
+				}
+			}
+			return missingSerials.ToArray();
+		}
+
+		/// <summary>
+		/// True when every demanded serial is active, and also when the instruction demands none.
+		/// </summary>
+		public bool IsActiveInstrumentRequirementMet(ICollection<InstrumentSerialAlias> srcActiveSerials)
+		{
+			return this.GetMissingInstrumentSerials(srcActiveSerials).Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the instruction can be offered for the given instrument: it must apply to
+		/// that instrument and every demanded serial must be active. The given instrument itself
+		/// need not be active unless the declaration demands it.
+		/// </summary>
+		public bool IsAvailableFor(InstrumentSerialAlias srcInstrumentSerial, ICollection<InstrumentSerialAlias> srcActiveSerials)
+		{
+			// Checked first so that a null collection is rejected for every instrument.
+			bool requirementMet = this.IsActiveInstrumentRequirementMet(srcActiveSerials);
+			return requirementMet && this.AppliesTo(srcInstrumentSerial);
+		}
 	}
 }
